Content handles from the imported file system carry a hash made of the import node's hash and the relative path, yet opening by hash only considers the content hashes of the nodes themselves. A caller who kept a handle's hash therefore has no dependable way back to the file. Opening by hash should also accept those handle hashes, while content hashes keep resolving exactly as today.

The provider deals in two kinds of hash. OpenExisting gives each handle a key built from the import node's content hash, a colon and the lower-cased relative path. OpenHash scans the descendants and compares the argument with node.Content.Hash only. Unless a node's content happens to carry that same key as its hash, the value a caller reads from a handle leads nowhere when passed back to the provider that issued it. This matters because such handles travel: the import builder stores the result of Create as the SourceContent of child nodes, so their keys probably end up in places that know nothing about how they were formed.

Say the import node's hash is "ab12" and it holds Textures/Foo.png with content hash "9f3c". Today OpenHash("9f3c") returns a handle whose key is "ab12:textures/foo.png", but OpenHash("ab12:textures/foo.png") finds no equal content hash and returns null. With the new behaviour the second call returns a handle for Textures/Foo.png with that same key, and the first call is answered by the same scan as before.

I keep the content hash scan first and complete, and compare keys only once it has found nothing. Testing both in one loop would be shorter, but an earlier node matching by key could then win over a later node matching by content hash, which would alter an existing result. I also considered cutting the path out of the key and handing it to FindPath, but the path in the key is lower-cased, and whether FindPath ignores case would have to be checked. Building each node's key and comparing whole strings avoids depending on that, and the path in the returned handle keeps its real casing.

The key format is currently written out twice, in OpenExisting and in the OpenPath overload that takes isDirectory. A third copy in the lookup could drift away from the others, so all three should share one private helper producing exactly the same string. An ordinal prefix check against the import node's hash and colon lets unrelated hashes return null without computing any relative paths. It also covers a key issued for a different import hash, such as "cd34:textures/foo.png", which must stay unresolved. A null argument that matches nothing in the first scan still gives null.

Two paths differing only in case share one key, so the first such descendant is returned; the key cannot tell them apart. The isDirectory overload makes handles for paths that may not exist, and their keys rightly give null. Tests should pin the round trip from a handle's hash to the same relative path, a plain content hash still resolving, content hash precedence over a key match, and null for both a foreign prefix and an unknown path under the right prefix.

@@ -96,8 +96,9 @@
 
         public ContentProvider OpenHash(string hash)
         {
-            // Linear scan over all descendants comparing each node's own content hash; null nodes
-            // or contents drop out through the null-conditional chain, and the first match wins.
+            // Each node's own content hash is tried first, in a linear scan over all descendants;
+            // null nodes or contents drop out through the null-conditional chain, and the first
+            // match wins.
             foreach (var node in _importNode.AllDescendants)
             {
                 if (node?.Content?.Hash == hash)
@@ -106,16 +107,38 @@
                 }
             }
 
-            return null;
+            // Otherwise the hash may be the key of a handle issued by this provider. Anything
+            // without the root's prefix cannot be one, so no relative paths are computed for it.
+            if (hash == null || !hash.StartsWith(GetContentKey(""), StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            foreach (var node in _importNode.AllDescendants)
+            {
+                if (node != null && GetContentKey(node.GetPathFromParent(_importNode)) == hash)
+                {
+                    return OpenExisting(node);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The key pairs the root's content hash with the lower-cased relative path, e.g. root
+        /// hash "ab12" and path "Textures/Foo.png" give "ab12:textures/foo.png", so paths
+        /// differing only in case share one key.
+        /// </summary>
+        string GetContentKey(string localPath)
+        {
+            return _importNode.Content.Hash + ":" + localPath.ToLower();
         }
 
         public ContentProvider OpenExisting(MetaNode node)
         {
             var localPath = node.GetPathFromParent(_importNode);
-            // The key pairs the root's content hash with the lower-cased relative path, e.g. root
-            // hash "ab12" and path "Textures/Foo.png" give "ab12:textures/foo.png", so paths
-            // differing only in case share one key.
-            var hash = _importNode.Content.Hash + ":" + localPath.ToLower();
+            var hash = GetContentKey(localPath);
 
             return new ContentProvider(
                 this, localPath, node.BindingKey.IsDirectory, hash);
@@ -125,7 +148,7 @@
         {
             // Builds a handle without consulting the node tree, so it succeeds even for paths that
             // do not exist; the key is formed as in OpenExisting.
-            var hash = _importNode.Content.Hash + ":" + path.ToLower();
+            var hash = GetContentKey(path);
             return new ContentProvider(
                 this, path, isDirectory, hash);
         }
